The transaction check that decides whether a lock read may be rewritten looks at the preceding statements as one flat list, in source order. A loop body that runs CREATE TABLE, then BEGIN TRANSACTION, then the read is accepted, although its second iteration runs CREATE TABLE with the transaction open. In contrast, an IF that opens a transaction in one branch and runs DDL in the other is refused, although no execution does both. The check should judge the orders in which statements can actually run. Straight-line code must get the same answer as today.

HasLockLifetimePreservingSpan guards the rewrite against reads whose locks may already be gone when the read runs. Its rule is simple: an ending statement is harmless before any BEGIN TRANSACTION and fatal after one, and an opaque statement is fatal anywhere. The rule itself is sound. What it is applied to is the problem, because the method walks a single flat list called span and treats the position in that list as the execution order.

That list comes from FlattenLevels and FlattenLevel. FlattenLevel takes each statement, appends all of its nested statements behind it, and moves on to the next one. Once this has happened, nothing in the result says that two statements sat in opposite branches of an IF, or that a group of them was a loop body. The scan therefore cannot tell an order that happens at run time from one that exists only in the source text.

The loop case is the serious one, because it accepts too much. When a level lies in or under a loop, FlattenLevel takes every statement of that level, since a later iteration can run all of them before the read. However, it lists them only once, in source order. A statement at the top of the body is therefore never considered as running after a statement further down, although that is exactly what the next iteration does.

Take a WHILE body of CREATE TABLE, BEGIN TRANSACTION and the read. Today the span is the ending statement followed by the opening one, because the read is removed by identity. The scan meets CREATE TABLE while transactionOpen is false and continues, then sets the flag on BEGIN TRANSACTION, and returns true. On the second iteration CREATE TABLE runs with the transaction open, which is the very order the rule is meant to refuse.

The branch case errs the other way. For an IF whose first branch is BEGIN TRANSACTION and whose ELSE is CREATE TABLE, followed by the read, the flat span contains the opening statement and then the ending one. The scan sets transactionOpen and then returns false on CREATE TABLE. No execution runs both statements, so the read is left unconverted for no reason.

I considered keeping the flat list and only repeating it for loop levels. That closes the case where the loop encloses the read, but a loop that finishes before the read has its nested statements appended by the same flattening and would still be misjudged. It also does nothing for the branches. Both faults come from discarding the structure, so I prefer to walk the structure directly and let the flat list go.

The walk is a recursive TryAdvance that receives statements in running order and carries transactionOpen by reference. For each SqlStat it asks ClassifyTransactionEffect and applies the same rule as before: Opaque fails, Ends fails when the flag is set, and Opens sets the flag. It then descends into the statement. An IF goes to TryAdvanceChain, and anything else continues with the outermost statements nested in it.

TryAdvanceChain first runs the conditions and then starts every arm from the same openOnEntry value, so one arm cannot influence its sibling. Afterwards transactionOpen is true if it was true on entry or if any arm left it true. An IF without ELSE needs no special treatment, because the entry value is never lost. In the branch example above, the first arm ends with true, the ELSE arm meets CREATE TABLE with false, and the method returns true with the flag set. A later ending statement is then still refused.

For loops, two passes over the body are enough. The flag only ever moves from false to true, so after the first pass it already has the value that every later iteration starts with, and a third pass would learn nothing. In the WHILE example, the first pass ends with transactionOpen true, the second pass meets CREATE TABLE, and the result is now false. A loop that breaks out during its first iteration is refused as well, which is conservative but safe.

The levels on the path to the read are now visited from the outermost inwards. Before any loop, only the statements ahead of Position count, as today. At the first loop body found on the way in, the whole body is scanned twice and the method returns, because every deeper level is already contained in that body. This also removes the old duplication, where inner levels were appended a second time after the loop level that held them.

The read itself must not be judged. The old code removed it and its subtree from the flat list, while TryAdvance skips it by reference as soon as it is reached and so never descends into it. This relies on an enclosing statement being met before its contents. GetOutermostStatements has the same need, since it covers a statement's subtree only once it has seen that statement. DescendentCompounds probably yields parents first, as the old span also depended on its order, but that is worth confirming.

TryCollectSpanBeforeTheRead no longer builds a span, so it becomes TryCollectLevelsBeforeTheRead and hands back the levels themselves. The way it climbs the parents is not affected. When it fails, the list may be partly filled, but its caller returns false at once and never reads it. The comments that describe a scan in order need to speak of execution paths instead, including the one in Visit and the one at the top of the file.

The visible effect goes in both directions. Some reads inside or after loops that are rewritten today will be left alone, and some reads after an IF with exclusive branches will now be rewritten. Straight-line sequences keep their answers: CREATE TABLE, BEGIN TRANSACTION and the read still pass, and BEGIN TRANSACTION followed by COMMIT before the read still fails.

Tests should pin down the WHILE body described above, both with the read inside it and with the read after the loop, and both must be refused. The IF with BEGIN TRANSACTION in one branch and CREATE TABLE in the other must be accepted, while the same IF followed by another CREATE TABLE before the read must be refused. Putting that IF inside a loop with the read must also be refused, because one iteration can open the transaction and the next can take the other branch. The two straight-line examples from the method's summary belong next to these as regression cases.

@@ -4,7 +4,7 @@
  * OBJECT_ID('literal'), and attaches TSqlTranLocksDecorations marks for a later rewrite. Visit
  * runs its gates in a fixed order: the query and result shape (EXISTS or a lone MIN/MAX), the
  * allowed column references, the host statement kinds, the transaction statements that can run
- * before the read, and ownership by other lowerings. TryPlanReEvaluation and
+ * before the read on any path, and ownership by other lowerings. TryPlanReEvaluation and
  * TryPlanAssignmentDefault then choose a WHILE re-injection anchor, a split point in an IF/ELSE IF
  * chain or searched CASE assignment, or a default for an ELSE-less CASE assignment. A failed gate
  * returns before any mark is written. All helpers are static and read only the AST and the
@@ -110,8 +110,8 @@
                 return;
             }
 
-            // Rejects reads that can be preceded by a transaction-ending statement after BEGIN
-            // TRANSACTION, or by any statement the scan cannot classify.
+            // Rejects reads that some execution path reaches after BEGIN TRANSACTION followed by a
+            // transaction-ending statement, or after any statement the scan cannot classify.
             if (!HasLockLifetimePreservingSpan(node, ctx))
             {
                 return;
@@ -861,35 +861,31 @@
         }
 
         /// <summary>
-        /// Scans the statements that can run before the read, in order. An ending statement before
-        /// any BEGIN TRANSACTION is allowed, but after one has been seen any ending statement
-        /// fails, and an opaque statement fails anywhere. Example: [CREATE TABLE, BEGIN TRAN,
-        /// SELECT] passes; [BEGIN TRAN, COMMIT] fails.
+        /// Follows the execution paths that lead to the read. On a path, an ending statement before
+        /// any BEGIN TRANSACTION is allowed, but after one any ending statement fails, and an
+        /// opaque statement fails anywhere. Example: [CREATE TABLE, BEGIN TRAN, SELECT] passes;
+        /// [BEGIN TRAN, COMMIT] fails; the first list as a loop body fails too, because its second
+        /// iteration runs CREATE TABLE with the transaction open.
         /// </summary>
         private static bool HasLockLifetimePreservingSpan(SqlStat node, TSqlPreProcessContext ctx)
         {
-            if (!TryCollectSpanBeforeTheRead(node, ctx, out var span))
+            if (!TryCollectLevelsBeforeTheRead(node, ctx, out var levels))
             {
                 return false;
             }
 
             var transactionOpen = false;
-            foreach (var statement in span)
-            {
-                var effect = ClassifyTransactionEffect(statement);
-                if (effect == TransactionEffect.Neutral)
-                {
-                    continue;
-                }
-
-                if (effect == TransactionEffect.Opens)
-                {
-                    // The open flag is never cleared, so a later ending statement always fails.
-                    transactionOpen = true;
-                    continue;
-                }
-
-                if (effect == TransactionEffect.Opaque || transactionOpen)
+            for (var index = levels.Count - 1; index >= 0; index--)
+            {
+                var level = levels[index];
+                if (level.IsLoopBody)
+                {
+                    // The outermost loop body holds every deeper level, and a later iteration can
+                    // run all of it before the read, so it is scanned whole and twice.
+                    return TryAdvance(level.Statements.Concat(level.Statements), node, ref transactionOpen);
+                }
+
+                if (!TryAdvance(level.Statements.Take(level.Position), node, ref transactionOpen))
                 {
                     return false;
                 }
@@ -903,13 +899,12 @@
         /// statement-list container with the position of the child on the path, until the
         /// TSqlsUnit's batch list is reached. Wrappers, loop statements and an IF above its own
         /// ELSE IF or ELSE pass through without a level; any other parent, a child missing from its
-        /// list, or running out of parents fails.
-        /// </summary>
-        private static bool TryCollectSpanBeforeTheRead(SqlStat node, TSqlPreProcessContext ctx, out List<SqlStat> span)
-        {
-            var levels = new List<SpanLevel>();
+        /// list, or running out of parents fails. The levels run innermost first.
+        /// </summary>
+        private static bool TryCollectLevelsBeforeTheRead(SqlStat node, TSqlPreProcessContext ctx, out List<SpanLevel> levels)
+        {
+            levels = new List<SpanLevel>();
             IAst child = node;
-            span = null!;
 
             var parents = ctx.GetParents();
             for (var index = 0; index < parents.Count; index++)
@@ -924,7 +919,6 @@
                     }
 
                     levels.Add(new SpanLevel(unit.Batches.Cast<IAst>().ToList(), inUnitIndex, isLoopBody: false));
-                    span = FlattenLevels(levels, node);
                     return true;
                 }
 
@@ -950,63 +944,105 @@
         }
 
         /// <summary>
-        /// levels run innermost first, so innermostLoop ends at the highest index holding a loop
-        /// body, the outermost loop; that level and every level inside it are taken whole, since a
-        /// later iteration can run all of them before the read. The result is reversed to put outer
-        /// statements first.
-        /// </summary>
-        private static List<SqlStat> FlattenLevels(List<SpanLevel> levels, SqlStat read)
-        {
-            var innermostLoop = -1;
-            for (var index = 0; index < levels.Count; index++)
-            {
-                if (levels[index].IsLoopBody)
-                {
-                    innermostLoop = index;
-                }
-            }
-
-            var areas = new List<List<SqlStat>>();
-            for (var index = 0; index < levels.Count; index++)
-            {
-                areas.Add(FlattenLevel(levels[index], index <= innermostLoop, read));
-            }
-
-            areas.Reverse();
-            return areas.SelectMany(level => level).ToList();
-        }
-
-        /// <summary>
-        /// Takes the statements before Position, or all of them, each followed by its nested
-        /// statements; entries that are not ICompound are skipped. When all are taken, the read and
-        /// everything under it are removed by identity.
-        /// </summary>
-        private static List<SqlStat> FlattenLevel(SpanLevel level, bool everythingCanPrecedeTheRead, SqlStat read)
-        {
-            var span = new List<SqlStat>();
-            var preceding = everythingCanPrecedeTheRead ? level.Statements.Count : level.Position;
-            for (var index = 0; index < preceding; index++)
-            {
-                if (level.Statements[index] is not ICompound whole)
+        /// Runs the statements in order, each with everything nested in it, and updates whether a
+        /// transaction may be open; false when an opaque statement, or an ending statement with a
+        /// transaction open, is met. The read itself and entries that are not ICompound are skipped.
+        /// </summary>
+        private static bool TryAdvance(IEnumerable<IAst> statements, SqlStat read, ref bool transactionOpen)
+        {
+            foreach (var entry in statements)
+            {
+                if (entry is not ICompound whole || ReferenceEquals(whole, read))
                 {
                     continue;
                 }
 
                 if (whole is SqlStat statement)
                 {
-                    span.Add(statement);
-                }
-
-                span.AddRange(whole.DescendentCompounds(includeSelf: false).OfType<SqlStat>());
-            }
-
-            if (everythingCanPrecedeTheRead)
-            {
-                var own = SubtreeOf(read);
-                span.RemoveAll(statement => own.Contains(statement));
-            }
-
-            return span;
+                    var effect = ClassifyTransactionEffect(statement);
+                    if (effect == TransactionEffect.Opaque || (effect == TransactionEffect.Ends && transactionOpen))
+                    {
+                        return false;
+                    }
+
+                    // The flag is never cleared, so a later ending statement on this path fails.
+                    transactionOpen |= effect == TransactionEffect.Opens;
+                }
+
+                IEnumerable<IAst> nested = GetOutermostStatements(whole);
+                if (whole is SqlWhile)
+                {
+                    // The second pass starts with the flag every later iteration starts with.
+                    nested = nested.Concat(nested);
+                }
+
+                if (whole is SqlBaseIf chain
+                    ? !TryAdvanceChain(chain, read, ref transactionOpen)
+                    : !TryAdvance(nested, read, ref transactionOpen))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only one arm of an IF chain runs, so each arm starts from the state after the
+        /// conditions; a transaction may be open afterwards if it was before or if any arm opens it.
+        /// </summary>
+        private static bool TryAdvanceChain(SqlBaseIf chain, SqlStat read, ref bool transactionOpen)
+        {
+            var conditions = new List<IAst> { chain.ConditionalExpression };
+            var arms = new List<IEnumerable<IAst>> { chain.Statements.Cast<IAst>() };
+            foreach (var elseIf in chain.ElseIf)
+            {
+                conditions.Add(elseIf.ConditionalExpression);
+                arms.Add(elseIf.Statements.Cast<IAst>());
+            }
+
+            if (chain.Else.HasValue)
+            {
+                arms.Add(chain.Else.Value.Statements.Cast<IAst>());
+            }
+
+            if (!TryAdvance(conditions, read, ref transactionOpen))
+            {
+                return false;
+            }
+
+            var openOnEntry = transactionOpen;
+            foreach (var arm in arms)
+            {
+                var openInArm = openOnEntry;
+                if (!TryAdvance(arm, read, ref openInArm))
+                {
+                    return false;
+                }
+
+                transactionOpen |= openInArm;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The statements under root that are not nested in another statement under root.
+        /// </summary>
+        private static List<SqlStat> GetOutermostStatements(ICompound root)
+        {
+            var outermost = new List<SqlStat>();
+            var covered = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            foreach (var statement in root.DescendentCompounds(includeSelf: false).OfType<SqlStat>())
+            {
+                if (!covered.Contains(statement))
+                {
+                    outermost.Add(statement);
+                    covered.UnionWith(SubtreeOf(statement));
+                }
+            }
+
+            return outermost;
         }
 
         /// <summary>
